The bomb-continue test does not check what its name promises. It shows that buying the continue resets the bomb to five and costs jewels. It never checks that the player's own move count is left alone, or that the bomb goes off again after exactly five more moves. A continue that added five moves to the player, or one whose bomb counter stopped ticking, would still pass. The unlock test has a similar gap: it does not check that each level's lobby shows only its own booster. Both tests should pin these behaviours down.

The bomb test builds a board where two three-column strips can be cleared forever by alternating the swaps at columns 2 and 5. A single bomb sits at (7,7). The test plays ten swipes on a twenty-move level, so the bomb reaches zero with ten moves left. It then buys the continue and plays one more swipe. It takes three "show" screens and reads them as screens[2], [3] and [4].

The assertions cover several points. The continue popup carries the bomb icon and "_moveText: \"10\"". After buying, the bomb reads B01_5 and the jewel text reads 25. One swipe later the move text is 9 and the bomb reads B01_4.

Two things the name claims are left open. First, screens[3] is never checked for the move count. A continue that wrongly handed the player five extra moves as well would show 15 there. It would show 14 after the next swipe, which the "9" check would catch, but only by accident. The direct statement belongs on screens[3]: moves stay at "10" right after the purchase. Second, "gives the bomb five more moves" is only half tested. B01_5 and then B01_4 show the counter was reset and ticks once. They do not show that the bomb actually goes off again when it reaches zero, with the continue popup reappearing. If the reset bomb stopped exploding, this test would pass.

To reach that second explosion I need four more swipes after the one the test already plays. The swipe list is built inline from a lambda that alternates the strips by the parity of a running index. After the tenth swipe (index 9, the column-5 swap), the test hard-codes "swipe 2 6 2 7" as index 10. Writing more of these by hand risks getting the alternation wrong. So I lift the generator into a small static helper that takes a starting index and a count. It returns a string[] so no new using is needed. The ten opening swipes then become Swipes(0, 10), the one after the purchase Swipes(10, 1), and the next four Swipes(11, 4). Each keeps the parity the board relies on. A fourth "show" after those four gives screens[5].

Here are the values. After the purchase the bomb reads B01_5 with 10 moves left. After Swipes(10, 1) it reads B01_4 with 9 moves, exactly as today. After Swipes(11, 4) it reads B01_0 with 5 moves. So screens[5] should start with "GamePlay  popup: POPUP_GAMECONTINUE" and show obstacle_bomb_B01_0, [Icon_Bomb] and "_moveText: \"5\"". That screen only arises if both moves and bomb count behave. Under a faulty continue that also gave the player five moves, screens[3] would read 15 and fail at once. The second continue is not bought, so the final jewel check of 25 still holds. The existing screens[2] through [4] assertions keep their meaning, because the first three shows happen at the same points in the script as before.

One edge to keep in mind: the second popup may open only after the last swipe's clear settles. The test already waits 3 after each swipe, and that was enough for the first explosion, so the helper keeps the same wait.

For the unlock test, at8 is checked for Color Balloon and at13 for 5 Moves, but nothing rules out the wrong one appearing. A lobby that showed every booster up to the current level, or the level-13 one too early, would pass. I add two negative checks: at8 does not name "5 Moves", and at13 does not name "Color Balloon". Each level's lobby then shows only its own booster. These only tighten the test; no existing assertion is loosened.

@@ -16,6 +16,11 @@
         return x == s + 2 && y == 7 ? "4" : ((k - 1) % 3 + 1).ToString();
     }
 
+    // Swipes number from to from+count-1 on the board above: even ones swap in the first strip, odd ones in the
+    // second, so any run that continues the numbering keeps both strips clearing. Each swipe waits for the clear.
+    static string[] Swipes(int from, int count) =>
+        Enumerable.Range(from, count).SelectMany(m => new[] { m % 2 == 0 ? "swipe 2 6 2 7" : "swipe 5 6 5 7", "wait 3" }).ToArray();
+
     [Fact]
     public void TheBombGoingOffOffersItsContinueWhichSpendsJewelsAndGivesTheBombFiveMoreMoves()
     {
@@ -27,10 +32,10 @@
         l["mission"] = "1";
         l["collect_data"] = "";
         l["star_point_1"] = "100000";
-        var swipes = Enumerable.Range(0, 10).SelectMany(m => new[] { m % 2 == 0 ? "swipe 2 6 2 7" : "swipe 5 6 5 7", "wait 3" });
         string[] screens = game.Play(new[] { "call MainTitle touchBtnGeust", "wait 3", "call WS_NoticePopUp Close", "wait 1",
-            "call LB_StageManager OnClickLevelBall LevelBall10/Ball", "wait 2", "call WS_GameStartPopUp LevelStart", "wait 3" }.Concat(swipes)
-            .Concat(new[] { "show", "call GameEndPopup Buy5MovesItem", "wait 2", "show", "swipe 2 6 2 7", "wait 3", "show" }).ToArray()).Split("scene: ");
+            "call LB_StageManager OnClickLevelBall LevelBall10/Ball", "wait 2", "call WS_GameStartPopUp LevelStart", "wait 3" }.Concat(Swipes(0, 10))
+            .Concat(new[] { "show", "call GameEndPopup Buy5MovesItem", "wait 2", "show" }).Concat(Swipes(10, 1))
+            .Concat(new[] { "show" }).Concat(Swipes(11, 4)).Concat(new[] { "show" }).ToArray()).Split("scene: ");
 
         Assert.StartsWith("GamePlay  popup: POPUP_GAMECONTINUE", screens[2]);
         Assert.Contains("obstacle_bomb_B01_0", screens[2]);
@@ -39,8 +44,13 @@
         Assert.StartsWith("GamePlay  popup: none", screens[3]);
         Assert.Contains("obstacle_bomb_B01_5", screens[3]);
         Assert.Contains("_JewelText2: \"25\"", screens[3]);
+        Assert.Contains("_moveText: \"10\"", screens[3]);         // the continue buys the bomb time, not the player moves
         Assert.Contains("_moveText: \"9\"", screens[4]);          // play goes on
         Assert.Contains("obstacle_bomb_B01_4", screens[4]);
+        Assert.StartsWith("GamePlay  popup: POPUP_GAMECONTINUE", screens[5]);   // five moves on, the bomb goes off again
+        Assert.Contains("obstacle_bomb_B01_0", screens[5]);
+        Assert.Contains("_ContinueIMG: [Icon_Bomb]", screens[5]);
+        Assert.Contains("_moveText: \"5\"", screens[5]);
         Assert.Equal(25, game.Server.Users[0].Jewel);
     }
 
@@ -56,8 +66,10 @@
         Assert.Contains("popup: POPUP_BOOSTITEMUNLOCK", at8);
         Assert.Contains("_ItemName: \"Color Balloon\"", at8);
         Assert.Contains("_ItemImg: [Icon_Item3]", at8);
+        Assert.DoesNotContain("_ItemName: \"5 Moves\"", at8);         // each level unlocks only its own booster
         Assert.Contains("popup: POPUP_BOOSTITEMUNLOCK", at13);
         Assert.Contains("_ItemName: \"5 Moves\"", at13);
         Assert.Contains("_ItemImg: [Icon_Item5]", at13);
+        Assert.DoesNotContain("_ItemName: \"Color Balloon\"", at13);
     }
 }
